Every target change on the cinematic camera is an instant jump. Cycling targets with Keypad5, locking onto an object from a script, or falling back after a locked object is destroyed all snap the rig across the level in one frame, which looks like a glitch in recorded footage. Target changes should glide smoothly over a duration that can be tuned in the inspector. A hard cut should still be available from the keypad and for scripts that lock the camera. Following a moving target should optionally lag slightly instead of being rigidly attached.

The rig places itself every frame at `_TargetPos + Vector3.up * height`, and `ProcessTarget` overwrites `_TargetPos` with the target's current position whenever `_Target` is alive. Nothing sits between the raw target position and the transform. So whenever `_Target` changes, the next frame puts the camera straight over the new object. That happens in three ways: `SwapTarget` on Keypad5, `FixTargetTo` from a script, and the fallback `SwapTarget` when a locked target is destroyed. For a rig whose whole purpose is cinematic footage, a one-frame jump across the map is the most visible weakness left in it.

The fix is to separate the point the camera sits above from the point it is heading for. I am introducing `_PivotPos` as that point. `_TargetPos` keeps its current meaning as the live target position, and a new `UpdatePivot` step runs right after `ProcessTarget` and moves the pivot towards it. The transform line then reads from `_PivotPos`. Rotation, height and distance handling are untouched because they only care about the pivot, not about how it got there.

For the glide I use a timed transition rather than pure damping. When a target change begins, the current pivot is stored in `_TransitionStartPos` and `_Timer` starts at zero. Each frame the pivot becomes `Vector3.Lerp(_TransitionStartPos, _TargetPos, t)`, where t is the elapsed fraction shaped by `Mathf.SmoothStep`. Because the lerp end is the live `_TargetPos`, the glide still lands on an enemy that keeps moving. A fixed duration also means a glide across the whole level and one across a room take the same time, which is what an editor cutting footage wants. `_Timer` is declared already and never used, so it becomes the elapsed glide time. I add a comment to say so.

I also considered running everything through `Vector3.SmoothDamp` alone, which is the usual approach. But damping has no defined end. Its arrival speed depends on distance, and a long switch would either crawl or need a large max speed. So damping is kept only for the steady state. Between transitions, if the new `followSmoothTime` is above zero, the pivot follows with `SmoothDamp` using `Time.unscaledDeltaTime` for the delta, which keeps the rig's promise of working while paused. At the default of 0 the pivot equals `_TargetPos` exactly, so following a single target looks the same as today unless someone opts in.

Hard cuts still have a place, so I keep them. Keypad1 cycles targets in the same order as Keypad5 but snaps. `SwapTarget` gains a `cut` argument and ends by calling either `CutToTarget` or `BeginTransition`. `FixTargetTo` gets an optional `bool cut = false`, so the existing call `cameraScript.FixTargetTo(gameObject)` compiles unchanged. That caller will now see a glide to the locked object instead of a jump, and that is the one behaviour difference a caller notices. A script that wants the old jump passes `true`. Setting `transitionTime` to 0 also turns every change into a cut.

The tricky case is ordering around `Awake`. The existing comment says `FixTargetTo` may run before `Awake`. In that case `_TargetPos` is still the zero vector, and a glide would start from the world origin. I guard this with `_PivotPlaced`. `BeginTransition` does nothing while the pivot has never been placed, and the first `UpdatePivot` snaps the pivot onto `_TargetPos` and marks it placed. `Awake` places the pivot directly when it finds an avatar. `CutToTarget` places it whenever there is a live target. When `Awake` finds no avatar, `_TargetPos` stays zero and the first update places the pivot there. That matches where the rig ends up today.

The destroyed-lock fallback benefits most. When the locked object dies, `_TargetPos` keeps its last value and the pivot is sitting there. `ProcessTarget` clears the lock and calls `SwapTarget(false)`, so the camera glides from the spot where the object vanished to the next target in the cycle, instead of teleporting.

There is a division hazard. The fraction is `_Timer / transitionTime`, and the field is public, so someone can set it to 0 mid-glide. With a zero delta that is 0/0. `Mathf.Clamp01` does not clean up NaN, and a NaN pivot would corrupt the transform. So I check `_Timer >= transitionTime` first and finish the glide on the target in that branch. Only the other branch divides, and there `transitionTime` is strictly greater than `_Timer`, which is at least 0, so the divisor is positive. `BeginTransition` also sets `_InTransition` only when `transitionTime > 0`, so a zero duration ends up following directly from the next frame.

`_FollowVelocity` must be reset whenever a glide starts or a cut happens. Otherwise the damped follow after a transition would inherit velocity from the old target and overshoot. A glide ends with the pivot exactly on the target, so resuming `SmoothDamp` with zero velocity is seamless.

Take an example: the avatar at the origin, a single enemy at (10, 0, 0), height 3.25 and the default duration of 1.5 seconds. Today, pressing Keypad5 moves `transform.position` from (0, 3.25, 0) to (10, 3.25, 0) on that same frame. With the new lines, after 0.375 seconds the raw fraction is 0.25, `SmoothStep` gives 0.25 × 0.25 × (3 − 0.5) = 0.15625, and the rig sits at about (1.56, 3.25, 0). At 0.75 seconds the fraction is 0.5, which stays 0.5, and the rig is at (5, 3.25, 0). At 1.5 seconds it reaches (10, 3.25, 0) and switches to following. Pressing Keypad1 at the start instead gives (10, 3.25, 0) at once, as Keypad5 does today.

A second case: no enemies at all. `SwapTarget` keeps the ID at 0 and reselects the avatar, so a glide starts from the pivot to where the pivot already is. The position does not change, and nothing odd happens beyond a glide that covers no distance. While locked, both Keypad5 and Keypad1 are ignored, because `SwapTarget` still returns early on `_LockTarget`. I update the summary on that field to mention both keys.

Several comments need mending so they do not become false. The header comment describes the per-frame steps and the keys, and both now include the pivot move and Keypad1. The comment above the transform line says the pivot sits above the target, which is no longer strictly true during a glide. The `Awake` comment should say that it also places the pivot.

A test should pin down these behaviours. The pivot reaches the new target exactly when the elapsed unscaled time reaches `transitionTime`. Its midpoint is the straight average of start and end. A cut leaves no transition running. `FixTargetTo` before `Awake` never glides from the origin. Setting the duration to 0 during a glide yields the target position rather than NaN. With `followSmoothTime` left at 0, a moving target is tracked exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Drives a free camera rig by keypad, using unscaled time so it still works while the game is
- * paused. Each frame it refreshes the target position, applies yaw, pitch, height and distance
- * input, and then sets position, rotation and scale. Keypad5 cycles the target through the avatar
- * and every enemy, and FixTargetTo locks the rig on one object until that object is destroyed.
+ * paused. Each frame it refreshes the target position, moves the pivot towards it, applies yaw,
+ * pitch, height and distance input, and then sets position, rotation and scale. Keypad5 cycles the
+ * target through the avatar and every enemy with an eased glide of transitionTime seconds, and
+ * Keypad1 cycles the same way with a hard cut. FixTargetTo locks the rig on one object until that
+ * object is destroyed, gliding to it unless asked to cut. Between target changes the pivot follows
+ * the target exactly, or with a lag of followSmoothTime seconds when that is above zero.
  * Distance is applied as localScale, so it scales the offsets of any child transforms.
  */
 using UnityEngine;
@@ -22,6 +25,12 @@
     public float dist = 1f;
     private float _DistSpeed = 0.4f;
 
+    // Seconds a glide to a new target takes; 0 makes every target change a cut
+    public float transitionTime = 1.5f;
+    // Lag, in seconds, when following a moving target; 0 follows it exactly
+    public float followSmoothTime = 0f;
+
+    // Seconds elapsed in the current glide
     private float _Timer = 0;
 
     // The object which the camera follows
@@ -29,28 +38,49 @@
     private Vector3 _TargetPos;
     private int _TargetID = 0;
 
+    // The point the rig actually sits above; it eases towards _TargetPos
+    private Vector3 _PivotPos;
+    private Vector3 _TransitionStartPos;
+    private Vector3 _FollowVelocity = Vector3.zero;
+    private bool _InTransition = false;
+    // False until the pivot has a real position to glide from
+    private bool _PivotPlaced = false;
+
     /// <summary>
-    /// While this is set, SwapTarget does nothing, so Keypad5 is ignored until the locked target
-    /// disappears.
+    /// While this is set, SwapTarget does nothing, so Keypad5 and Keypad1 are ignored until the
+    /// locked target disappears.
     /// </summary>
     private bool _LockTarget = false;
 
-    public void FixTargetTo(GameObject target)
+    /// <summary>
+    /// Locks the rig on target. By default the pivot glides there over transitionTime seconds;
+    /// pass cut = true to jump there at once.
+    /// </summary>
+    public void FixTargetTo(GameObject target, bool cut = false)
     {
         _LockTarget = true;
         _Target = target;
+
+        if(cut)
+            CutToTarget();
+        else
+            BeginTransition();
     }
     
 
     void Awake()
     {
         // If FixTargetTo ran before Awake, the locked target is kept; otherwise the rig starts on
-        // the current avatar.
+        // the current avatar, with the pivot placed directly on it.
         if(!_LockTarget)
         {
             _Target = scr_GOList.Instance.GetCurrentAvatar();
             if(_Target)
+            {
                 _TargetPos = _Target.transform.position ;
+                _PivotPos = _TargetPos;
+                _PivotPlaced = true;
+            }
         }
     }
        
@@ -58,6 +88,7 @@
     void Update () {
 
         ProcessTarget();
+        UpdatePivot();
 
         RotateHorizontal();
         RotateVertical();
@@ -65,9 +96,9 @@
         MoveVertical();
         MoveDist();
 
-        // The pivot sits above the target, and the rotation applies pitch (heightRot) and yaw
-        // (rotation) around that pivot.
-        transform.position = _TargetPos + Vector3.up * height;
+        // The pivot sits above the eased pivot point, and the rotation applies pitch (heightRot)
+        // and yaw (rotation) around that pivot.
+        transform.position = _PivotPos + Vector3.up * height;
         transform.localRotation = Quaternion.Euler(heightRot, rotation, 0);
         transform.localScale = Vector3.one * dist;
     }
@@ -76,7 +107,11 @@
     {
         if(Input.GetKeyDown(KeyCode.Keypad5))
         {
-            SwapTarget();
+            SwapTarget(false);
+        }
+        else if(Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SwapTarget(true);
         }
 
         if(_Target)
@@ -86,11 +121,12 @@
         else if(_LockTarget)
         {
             _LockTarget = false;
-            SwapTarget();
-        }
-    }
-
-    void SwapTarget()
+            // Glide from where the locked object vanished to the next target
+            SwapTarget(false);
+        }
+    }
+
+    void SwapTarget(bool cut)
     {
         if (_LockTarget)
             return;
@@ -110,6 +146,73 @@
         {
             _Target = scr_GOList.Instance.nmes[_TargetID - 1].gameObject;
         }
+
+        if(cut)
+            CutToTarget();
+        else
+            BeginTransition();
+    }
+
+    void CutToTarget()
+    {
+        if(_Target)
+        {
+            _TargetPos = _Target.transform.position;
+            _PivotPos = _TargetPos;
+            _PivotPlaced = true;
+        }
+        _InTransition = false;
+        _FollowVelocity = Vector3.zero;
+    }
+
+    void BeginTransition()
+    {
+        // Before the pivot has been placed there is nothing to glide from
+        if(!_PivotPlaced)
+            return;
+
+        _TransitionStartPos = _PivotPos;
+        _Timer = 0;
+        _InTransition = transitionTime > 0;
+        _FollowVelocity = Vector3.zero;
+    }
+
+    void UpdatePivot()
+    {
+        // Until there has been a position to start from, the pivot snaps onto the target
+        if(!_PivotPlaced)
+        {
+            _PivotPos = _TargetPos;
+            _PivotPlaced = true;
+            return;
+        }
+
+        if(_InTransition)
+        {
+            _Timer += Time.unscaledDeltaTime;
+            if(_Timer >= transitionTime)
+            {
+                _PivotPos = _TargetPos;
+                _InTransition = false;
+            }
+            else
+            {
+                // Ease in and out so the glide neither starts nor stops abruptly
+                float t = Mathf.SmoothStep(0, 1, _Timer / transitionTime);
+                _PivotPos = Vector3.Lerp(_TransitionStartPos, _TargetPos, t);
+            }
+            return;
+        }
+
+        if(followSmoothTime > 0)
+        {
+            _PivotPos = Vector3.SmoothDamp(_PivotPos, _TargetPos, ref _FollowVelocity,
+                followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            _PivotPos = _TargetPos;
+        }
     }
 
     void RotateHorizontal()
